ButtonScaleEffect handles an override target badly. The override is resized to the default transform's base scale, so one that rests at another size changes size for good after a click, even when the press itself was ignored. Replacing the target mid-animation leaves the old one stuck at a half-finished size, and disabling the component never restores an override. Each target should shrink relative to, and return to, its own resting size. It should settle there at once when the target is set or the component is disabled. A release with no preceding shrink should change nothing.

The component scales one of two transforms: the override if there is one, otherwise effectTransform. Both tweens choose the transform that way, but they take their sizes from baseScale alone. baseScale is captured in Awake and belongs to effectTransform. The comment on overrideTrans says as much: sizes still come from effectTransform's base scale. That only works when both transforms happen to rest at the same scale, and nothing enforces that.

Take effectTransform resting at 1, the default scaleFactor of 0.9, and an override resting at 0.5. Today a press drives the override to 0.9, so it grows instead of shrinking. The release then takes it to 1, and it stays at twice its intended size. What I want is a press to 0.45 and a release back to 0.5. When both transforms rest at 1, the numbers are 0.9 and 1 either way, so the common setup looks the same.

The second fault is in the OverrideTarget setter. It stores the new value and stops the coroutines, and nothing puts the outgoing transform back. If the shrink has reached 0.95 when the target is replaced, the old target stays at 0.95. The later release then works on the new target, so the old one is never repaired by that click. The ticket UI switches between its open button and its background depending on whether the ticket can be opened and whether a transition is running, so a switch close to a click is quite plausible.

OnDisable has the same gap. It stops everything and restores effectTransform, but if an override was being scaled, that transform keeps whatever size it had. The header comment promises that disabling restores the base scale at once, which is true for only one of the two possible targets.

All three problems come from the component not remembering which transform it has disturbed or what size that transform had before. So I record exactly that: animatedTarget, set from the start of a press until the bounce is over, and restScale, the size it must return to. One pair is enough, because switching targets settles the old one first, so two transforms are never off their rest size at the same time. A dictionary of scales per transform would solve a case that cannot arise.

When to read the override's rest size needs some thought. Reading it in the setter is tempting, but a caller may well assign a target before it has reached its final size, and the component would then hold a stale value for every later click. Reading it when a press begins uses the size the user actually sees. For effectTransform I keep the value from Awake, so its behaviour does not depend on when it is pressed.

A second press during the bounce is the trap here. The transform is then somewhere off its rest size, perhaps at 0.47 on the way to 0.5. Reading it again would make 0.47 the new rest size, and rapid clicking would make the button creep. BeginAnimation therefore checks whether the current target is already the animated one. If it is, it only stops the tween and keeps the recorded scale. The second press goes to 0.45 again, and its release still ends at 0.5.

That means the component must know when the bounce has finished, because only then may the next press read the scale afresh. A small coroutine, BounceBack, waits for the queue and then calls SettleAnimation. I write restScale explicitly at that point instead of merely clearing the field. If the elastic ease ended a hair off its goal, that error would otherwise feed into the next reading. SettleAnimation stops coroutines from inside one of them, which is harmless because nothing is left to yield after it.

The setter should keep its promise that assigning a target stops any running animation, including when the same transform is assigned again. Ignoring an unchanged value would look neat, but a caller may set the target precisely to silence this effect before running its own scaling on that transform. Our bounce carrying on would make two tweens fight. So every assignment still stops the animation, and the only difference is that the disturbed transform lands at rest instead of freezing partway.

Release needs one more condition. A press can be turned away by the early return before any tween starts, while the release, as its comment says, is not gated on interactable. Today such a release still runs a full tween towards baseScale, which would take the 0.5 override to 1 without any shrink having happened. With animatedTarget null there is nothing to undo, so the release returns. The same check covers a target replaced while the pointer is held: the old one is already settled, and the new one was never shrunk.

The reverse must not break: a shrink that did start always has to recover. animatedTarget stays set after the shrink tween completes, since only the bounce or an explicit settle clears it. A long hold followed by a release therefore still bounces, whatever interactable says by then. Dragging out acts as a release, and the real release after it may arrive while the bounce is running, in which case the bounce restarts from the current size as it does now. If the bounce is already done, that late release does nothing.

Destroyed objects are covered by Unity's own null comparison. SettleAnimation compares animatedTarget with null before writing to it, so an override that disappears during the animation is simply forgotten. OnDisable keeps its unconditional write to effectTransform, so anything that relies on that reset still gets it. The one thing I would check by hand is whether any caller scales an override itself while clicks are allowed. A press in the middle of that would take the intermediate size as the rest size.

Tests should give the override a rest scale different from effectTransform's, because equal scales hide the main fault. They should check 0.45 after the shrink and 0.5 after the bounce, then the same final value after a press that interrupts a bounce. Two more should set a new target and disable the component partway through, expecting the old override at exactly 0.5 straight away. A last one should release after a refused press and find the override's scale untouched.

@@ -3,8 +3,11 @@
  * scaleFactor times its base scale over 0.1 s. Releasing springs it back to the base scale over
  * 1.2 s with an elastic ease. Dragging a held pointer out acts as a release, and dragging it back
  * in acts as a press. Each new animation first stops running coroutines so two tweens never fight
- * over the scale, and disabling restores the base scale at once.
+ * over the scale. An override target is scaled relative to its own size at the start of the press.
+ * When an animation is cut short, because the target is set or the component is disabled, the
+ * scaled transform returns to its resting size at once.
  */
+using System.Collections;
 using CommandLibrary;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -20,17 +23,29 @@
 		private Transform effectTransform; // Transform effecting the scale. No world object.
 
 		/// <summary>
-		/// Captured in Awake; every release animates back to this value.
+		/// Captured in Awake; the scale effectTransform rests at. Override targets rest at their own
+		/// scale, see restScale.
 		/// </summary>
 		private Vector3 baseScale;
 
 		private Selectable selectable; 
 
 		/// <summary>
-		/// When set, animations scale this transform instead, though the target sizes still come
-		/// from effectTransform's base scale; setting it stops any running animation.
+		/// When set, animations scale this transform instead, relative to the scale it has when the
+		/// press begins; setting it stops any running animation and puts the transform that was
+		/// being scaled back to rest.
 		/// </summary>
 		private Transform overrideTrans;
+
+		/// <summary>
+		/// The transform a press has scaled and that isn't back at rest yet; null while idle.
+		/// </summary>
+		private Transform animatedTarget;
+
+		/// <summary>
+		/// The scale animatedTarget returns to; only meaningful while animatedTarget is set.
+		/// </summary>
+		private Vector3 restScale;
 		
 		[SerializeField]
 		private float scaleFactor = 0.9f;
@@ -45,8 +60,9 @@
 			get { return overrideTrans; }
 			set
 			{
+				// Settle first, otherwise the outgoing target would keep its mid-animation size.
+				SettleAnimation();
 				overrideTrans = value;
-				StopAllCoroutines();
 			}
 		}
 
@@ -63,8 +79,39 @@
 
 		void OnDisable()
 		{
+			SettleAnimation();
+			effectTransform.localScale = baseScale;
+		}
+
+		/// <summary>
+		/// Stops running tweens and makes the current target the animated one, recording the scale
+		/// it rests at.
+		/// </summary>
+		private void BeginAnimation()
+		{
+			Transform target = OverrideTarget != null ? OverrideTarget : effectTransform;
+			if (animatedTarget == target) {
+				// Pressed again before coming to rest: the current scale is a mid-animation one, so
+				// the recorded scale stays valid.
+				StopAllCoroutines();
+				return;
+			}
+
+			SettleAnimation();
+			animatedTarget = target;
+			restScale = target == effectTransform ? baseScale : target.localScale;
+		}
+
+		/// <summary>
+		/// Stops running tweens and puts the animated transform, if any, back to its resting scale.
+		/// </summary>
+		private void SettleAnimation()
+		{
 			StopAllCoroutines();
-			effectTransform.localScale = baseScale;
+			if (animatedTarget != null) {
+				animatedTarget.localScale = restScale;
+			}
+			animatedTarget = null;
 		}
 
 		#region IPointerDownHandler
@@ -76,9 +123,9 @@
 				return;
 			}
 
-			StopAllCoroutines();
+			BeginAnimation();
 			CommandQueue queue = new CommandQueue();
-			queue.Enqueue(Commands.ScaleTo(OverrideTarget != null ? OverrideTarget : effectTransform, baseScale * scaleFactor, 0.1f, Ease.OutSin()));
+			queue.Enqueue(Commands.ScaleTo(animatedTarget, restScale * scaleFactor, 0.1f, Ease.OutSin()));
 
 			StartCoroutine(queue.WaitTillFinished(true));
 		}
@@ -88,16 +135,27 @@
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			// Only the object that received the press springs back; release isn't gated on
-			// interactable, so a started shrink always recovers.
-			if (eventData.pointerPress != gameObject) {
+			// interactable, so a started shrink always recovers. Without a shrink there is nothing
+			// to undo.
+			if (eventData.pointerPress != gameObject || animatedTarget == null) {
 				return;
 			}
 
 			StopAllCoroutines();
 			CommandQueue queue = new CommandQueue();
-			queue.Enqueue(Commands.ScaleTo(OverrideTarget != null ? OverrideTarget : effectTransform, baseScale, bounceBackDuration, Ease.OutEase(Ease.Elastic(bounceBackAmplitude, bounceBackPeriod))));
+			queue.Enqueue(Commands.ScaleTo(animatedTarget, restScale, bounceBackDuration, Ease.OutEase(Ease.Elastic(bounceBackAmplitude, bounceBackPeriod))));
 
-			StartCoroutine(queue.WaitTillFinished(true));
+			StartCoroutine(BounceBack(queue));
+		}
+
+		/// <summary>
+		/// Plays the bounce, then lets go of the target so the next press reads its scale afresh.
+		/// </summary>
+		private IEnumerator BounceBack(CommandQueue queue)
+		{
+			yield return StartCoroutine(queue.WaitTillFinished(true));
+
+			SettleAnimation();
 		}
 		#endregion
 
